A bolt calculation hands back only the force the bolt can carry where it leaves a block. An engineer reading that number cannot tell whether the bar breaks, the anchor beyond the block pulls out, or the block strips off the collar end, yet each calls for a different remedy: a stronger bar, a longer bolt or a bigger plate. For a given crossing, we want every bolt type to say which mechanism governs along with its force, readable from outside the engine. Bolts whose force the user prescribes should say so. Existing capacities must not change.

The end anchored, friction and grouted bolt classes each compute several physically different limits and fold them straight into one double. The end anchored bolt takes nested Math.Min calls over TensileCapacity, PlateCapacity and AnchorCapacity; the friction and grouted bolts do the same with bond terms. Once the minimum is taken, the identity of the winning term is gone. Nothing downstream can recover it without repeating the formula.

That matters because the remedies diverge. If the steel governs, a longer bolt does nothing. If the anchorage governs, a heavier bar does nothing. If the block would slide off the collar end, the answer is a bigger plate or more bond inside the block. The information is already computed here and then thrown away, so this is the right place to keep it.

I need a small vocabulary. Three mechanisms cover the three bolts that have a mechanical model: Tensile for the bar itself, Pullout for the anchor length beyond the block, and Stripping for the block leaving the collar end, held by plate, bond in the block, or both. For the end anchored bolt the plate is the only thing holding the block at the collar, so its PlateCapacity belongs under Stripping. The friction bolt's sum of plate and bond in the block belongs there as a single term, since the two act together.

The simple force bolt and the user defined bolt have no mechanism to report. One returns _p.Force, the other reads its force from a table of distances and forces. Calling either one tensile would be an invention, so I give them a fourth value, Prescribed, which tells a reader that the number comes from the input and not from a mechanical check.

For the shape of the solution, the tempting shortcut is to leave ComputeCapacity abstract and add a second abstract method returning only the mode. That puts the same formulas in two places in every class, and sooner or later the reported mode disagrees with the reported force. I prefer that each class states its list of resistances once, and that the base class picks the weakest. Force and mode then come out of the same element and cannot drift apart.

An out parameter on ComputeCapacity is the other option. It would force every present call to change, and each subclass would still need its own comparison chain. With the list, ComputeCapacity keeps its name, parameters and return type and simply becomes a concrete method on BoltCompute that returns the governing force. Code that calls it compiles as before.

What does change is the obligation on derived classes: they now supply ComputeResistances instead of overriding ComputeCapacity. The abstract member is internal today, so only code with access to the engine's internals can derive from BoltCompute anyway. The external force code constructs five bolt types, and I convert all five. A further subclass elsewhere is improbable, but a build of the whole solution should confirm it.

Visibility needs a decision too. ComputeCapacity is internal, while the external force class exposes its bolt computes through a public list. A report or a user interface in another assembly can therefore reach the bolts but not ask them anything about capacity. I make ComputeGoverningResistance public, along with the result type and the mode enum, and leave the full list of resistances internal, because only the governing one is asked for.

A friction bolt shows the effect. Take TensileCapacity 100, BondStrength 20, PlateCapacity 50, an embedded length of 2 beyond the block and 3 in the block. The terms are 100, 20 times 2 which is 40, and 50 plus 60 which is 110. Today the result is 40 and nothing more. Afterwards the capacity is still 40, and the governing resistance says Pullout, so a longer anchor length is what helps.

A grouted bolt needs more care, because today it multiplies BondStrength by the smaller of two lengths, which merges two mechanisms before the comparison even starts. With TensileCapacity 150, BondStrength 40, 0.5 in the block and 2.5 embedded, the present expression gives the lesser of 150 and 40 times 0.5, so 20. Listing the lengths separately gives 150, 100 and 20, and the answer is 20 with Stripping. Multiplying before or after taking the minimum gives the same number for any bond strength that is not negative, and a negative bond strength has no physical meaning.

There is one numerical trap. Math.Min returns NaN when either argument is NaN, while a plain less-than comparison against NaN is false and would quietly skip it. An unbounded bond strength times a zero length produces exactly that case. I compare with CompareTo, which orders NaN below every number, so an undefined resistance still comes through as NaN instead of being hidden behind the tensile capacity. That choice deserves a comment, since it looks like an odd way to compare doubles.

Ties need a defined answer so that the report is stable. The search moves on only for a strictly smaller resistance, so the first listed mechanism wins, and I list them in the same order everywhere: Tensile, Pullout, Stripping. A grouted bolt crossing at its middle, with equal lengths on both sides and a strong bar, therefore reports Pullout. The base class starts from the first element, so every class has to list at least one resistance; all five do, and the documentation of the abstract member states it.

The cost is a small array per evaluation. The friction and grouted bolts still ask the intersector for the embedded length once per call, which is probably the expensive part, so I do not expect the allocation to matter. For the user defined bolt I keep the table lookup body as it is, under a private name, and wrap its result; that leaves the interpolation alone.

Tests should pin both halves. For each mechanical bolt type, one input per mechanism should check the mode, and check that ComputeCapacity equals the governing capacity. The two examples above make good cases. I would add a tie between the two grouted lengths, a NaN resistance that must survive, and a check that the simple and user defined bolts report Prescribed with the force they give today.

@@ -104,6 +104,35 @@
         }
     }
 
+    /// <summary>The way a bolt gives way where it crosses out of a block.</summary>
+    public enum eBoltFailureMode
+    {
+        /// <summary>The bar itself breaks.</summary>
+        Tensile,
+
+        /// <summary>The anchor length beyond the block pulls out.</summary>
+        Pullout,
+
+        /// <summary>The block slides off the collar end, past the plate and the bond within the block.</summary>
+        Stripping,
+
+        /// <summary>No mechanism is modelled: the force is given by the user.</summary>
+        Prescribed
+    }
+
+    /// <summary>The force at which one failure mode of a bolt is reached.</summary>
+    public struct BoltResistance
+    {
+        public BoltResistance(eBoltFailureMode mode, double capacity)
+        {
+            Mode = mode;
+            Capacity = capacity;
+        }
+
+        public eBoltFailureMode Mode { get; }
+        public double Capacity { get; }
+    }
+
     /// <summary>
     /// A bolt's capacity once it crosses out of a block: lengthInBlock runs from the collar to the crossing
     /// point (exit), the rest of the bolt anchors beyond it.
@@ -121,7 +150,27 @@
 
         protected double Length => Bolt.Start.DistanceTo(Bolt.End);
 
-        internal abstract double ComputeCapacity(Point3D exit, double lengthInBlock);
+        /// <summary>
+        /// The resistance of each failure mode at the crossing; at least one, in the order Tensile, Pullout, Stripping.
+        /// </summary>
+        internal abstract IReadOnlyList<BoltResistance> ComputeResistances(Point3D exit, double lengthInBlock);
+
+        /// <summary>The least resistance at the crossing and its failure mode; of equal ones, the first listed.</summary>
+        public BoltResistance ComputeGoverningResistance(Point3D exit, double lengthInBlock)
+        {
+            var resistances = ComputeResistances(exit, lengthInBlock);
+            var governing = resistances[0];
+            for (int i = 1; i < resistances.Count; i++)
+            {
+                // CompareTo puts NaN below every number, so an undefined resistance is passed on, as by Math.Min.
+                if (resistances[i].Capacity.CompareTo(governing.Capacity) < 0)
+                    governing = resistances[i];
+            }
+            return governing;
+        }
+
+        internal double ComputeCapacity(Point3D exit, double lengthInBlock) =>
+            ComputeGoverningResistance(exit, lengthInBlock).Capacity;
     }
 
     public class EndAnchoredBoltCompute : BoltCompute
@@ -133,8 +182,13 @@
             _p = property;
         }
 
-        internal override double ComputeCapacity(Point3D exit, double lengthInBlock) =>
-            Math.Min(_p.TensileCapacity, Math.Min(_p.PlateCapacity, _p.AnchorCapacity));
+        internal override IReadOnlyList<BoltResistance> ComputeResistances(Point3D exit, double lengthInBlock) =>
+            new[]
+            {
+                new BoltResistance(eBoltFailureMode.Tensile, _p.TensileCapacity),
+                new BoltResistance(eBoltFailureMode.Pullout, _p.AnchorCapacity),
+                new BoltResistance(eBoltFailureMode.Stripping, _p.PlateCapacity)
+            };
     }
 
     /// <summary>Least of: tensile capacity, bond over the embedded anchor length, plate plus bond over the length in the block.</summary>
@@ -149,9 +203,16 @@
             _intersector = intersector;
         }
 
-        internal override double ComputeCapacity(Point3D exit, double lengthInBlock) =>
-            Math.Min(_p.TensileCapacity, Math.Min(_p.BondStrength * _intersector.EmbeddedLength(exit, Bolt.End),
-                _p.PlateCapacity + _p.BondStrength * lengthInBlock));
+        internal override IReadOnlyList<BoltResistance> ComputeResistances(Point3D exit, double lengthInBlock)
+        {
+            double embedded = _intersector.EmbeddedLength(exit, Bolt.End);
+            return new[]
+            {
+                new BoltResistance(eBoltFailureMode.Tensile, _p.TensileCapacity),
+                new BoltResistance(eBoltFailureMode.Pullout, _p.BondStrength * embedded),
+                new BoltResistance(eBoltFailureMode.Stripping, _p.PlateCapacity + _p.BondStrength * lengthInBlock)
+            };
+        }
     }
 
     /// <summary>Least of: tensile capacity, bond over the length in the block, bond over the embedded anchor length.</summary>
@@ -166,8 +227,16 @@
             _intersector = intersector;
         }
 
-        internal override double ComputeCapacity(Point3D exit, double lengthInBlock) =>
-            Math.Min(_p.TensileCapacity, _p.BondStrength * Math.Min(lengthInBlock, _intersector.EmbeddedLength(exit, Bolt.End)));
+        internal override IReadOnlyList<BoltResistance> ComputeResistances(Point3D exit, double lengthInBlock)
+        {
+            double embedded = _intersector.EmbeddedLength(exit, Bolt.End);
+            return new[]
+            {
+                new BoltResistance(eBoltFailureMode.Tensile, _p.TensileCapacity),
+                new BoltResistance(eBoltFailureMode.Pullout, _p.BondStrength * embedded),
+                new BoltResistance(eBoltFailureMode.Stripping, _p.BondStrength * lengthInBlock)
+            };
+        }
     }
 
     public class SimpleForceBoltCompute : BoltCompute
@@ -179,7 +248,8 @@
             _p = property;
         }
 
-        internal override double ComputeCapacity(Point3D exit, double lengthInBlock) => _p.Force;
+        internal override IReadOnlyList<BoltResistance> ComputeResistances(Point3D exit, double lengthInBlock) =>
+            new[] { new BoltResistance(eBoltFailureMode.Prescribed, _p.Force) };
     }
 
     /// <summary>The capacity interpolated from the table at the distance where the bolt leaves the block (held constant past its ends).</summary>
@@ -192,7 +262,10 @@
             _p = property;
         }
 
-        internal override double ComputeCapacity(Point3D exit, double lengthInBlock)
+        internal override IReadOnlyList<BoltResistance> ComputeResistances(Point3D exit, double lengthInBlock) =>
+            new[] { new BoltResistance(eBoltFailureMode.Prescribed, InterpolateForce(lengthInBlock)) };
+
+        private double InterpolateForce(double lengthInBlock)
         {
             var x = _p.Distances;
             var f = _p.Forces;
